The administrator, manager, created-by, updated-by and active-status-changed-by names in the client list are all or nothing. If one part of a person's name has no value in the database, for example the signature, the whole column comes back empty, even though the other parts are known. The list then looks as if nobody is assigned to the client.

These five columns should show whatever name parts exist, separated by single spaces, with no stray space for a missing part. Complete names must look exactly as they do today, and a client without such a person must still get NULL.

The five name columns are plain concatenations in the select array. The administrator and manager entries join Signature, FirstName and LastName with N' ' between them; the created, updated and active-changed entries do the same with FirstName and LastName only. Under SQL Server's default settings, concatenating with NULL gives NULL, so a single missing part wipes out the entire expression.

Take a manager with Signature NULL, FirstName Anna and LastName Berg. Today the ManagerName expression evaluates to NULL, and the row cannot be told apart from one with no manager at all. Whether the underlying columns really allow NULL depends on the AdminListView definition, which still has to be checked, but a missing signature or first name is probably an ordinary state for a person record.

The simplest repair would be wrapping every column in ISNULL(..., N'') and leaving the separators alone. That turns the example into " Anna Berg" with a leading space, and a missing first name into "AB  Berg" with two. Worse, a client with no manager would get a string of only spaces instead of NULL, so anything that tests for NULL would start seeing a value. Trimming the result cures the leading space but neither the double space nor the lost NULL.

So I tie the separator to its part. Each part becomes ISNULL(N' ' + column, N''): a known part brings its own leading space, and a missing part brings nothing, because the space disappears along with it. Unless every part is missing, the concatenation then starts with exactly one separator too many, and STUFF(..., 1, 1, N'') takes that one off. The AttachedTokens entry at the end of the same array already uses STUFF to drop its leading separator, so the technique is at home here.

STUFF also settles the empty case. When every part is NULL the inner string is empty, start position 1 lies beyond its length, and STUFF returns NULL. A client without a manager therefore keeps NULL with no extra CASE or NULLIF. For the example above the inner string is " Anna Berg" and the result is "Anna Berg". With all parts set to AB, Anna and Berg, the inner string is " AB Anna Berg" and the result is "AB Anna Berg", exactly what the present concatenation gives. A part stored as an empty string rather than NULL also keeps its present spacing, because only the first character is ever taken off; I leave that alone, since complete names are meant to stay as they are.

Written out by hand five times, the expression would be long and easy to get subtly wrong in one copy. I build it in one private static method that takes the view name or alias, the column alias and the name columns in order. It has to be static because the select array is an instance field initializer, which cannot call instance methods. The entries keep their positions in the array, and the column aliases stay AdministratorName, ManagerName, CreatedManagerName, UpdatedManagerName and IsClientActiveChangedManagerName, so readers of the result set find the same columns. The created, updated and active-changed names still leave out the signature; adding it would change complete names.

The container registers this class by type for IClientListSqlBuilder, so no constructor or public signature should change, and none needs to. If sorting or filtering elsewhere repeats the old concatenation instead of using the column alias, it would still treat partial names as NULL; that is worth checking separately.

A test should pin the generated text for one three-part column and one two-part column, including the alias at the end. Against a real database it should cover all parts present, the first part missing, a middle part missing, only one part present, and no matching person. The last case must give NULL rather than an empty string, since that is the easiest property to lose if someone later swaps STUFF for a trim.

@@ -67,6 +67,28 @@
                 .Where(x => x != BureauGridDbObjectEnum.CustomFields && x != BureauGridDbObjectEnum.ClientListView);
         }
 
+        /// <summary>
+        /// Builds the select expression for a person's name out of the name columns that have a
+        /// value, in the given order and separated by single spaces. Columns that are NULL are
+        /// left out together with their separator. Example: Signature NULL, FirstName "Anna" and
+        /// LastName "Berg" give "Anna Berg". The expression is NULL when every column is NULL, as
+        /// when the outer join finds no person.
+        /// </summary>
+        /// <param name="viewName">Name or alias of the joined view that holds the name columns.</param>
+        /// <param name="columnAlias">Name of the resulting column in the select list.</param>
+        /// <param name="nameColumns">The name columns, in the order they are to be shown.</param>
+        private static string GetPersonNameSelect(string viewName, string columnAlias, params string[] nameColumns)
+        {
+            // The separator is inside ISNULL, so a NULL column takes its separator with it.
+            var nameParts = nameColumns
+                .Select(column => String.Format("ISNULL(N' ' + {0}.{1}, N'')", viewName, column))
+                .ToArray();
+
+            // STUFF removes the leading separator. On an empty string it returns NULL, which keeps
+            // a missing person as NULL instead of an empty name.
+            return String.Format("STUFF({0}, 1, 1, N'') AS {1}", String.Join(" + ", nameParts), columnAlias);
+        }
+
         #region Csharp관련
 
         /// <summary>
@@ -76,7 +98,7 @@
         {      
             "dbo.AccountingClass.Name AS AccountingClass",
             "dbo.AccountingType.Name AS AccountingType",
-            "dbo.AdminListView.Signature + N' ' + dbo.AdminListView.FirstName + N' ' + dbo.AdminListView.LastName AS AdministratorName",      
+            GetPersonNameSelect("dbo.AdminListView", "AdministratorName", "Signature", "FirstName", "LastName"),
             "AssignmentAgreement.EndDate as AssignmentAgreementEndDate",
             "dbo.BranchOfTrade.Code AS BranchOfTradeCode",
             "dbo.CategoryTypes.Name AS CategoryType",      
@@ -94,7 +116,7 @@
                 "dbo.InvoiceAddressView.[InvoiceAddress.PersonFk], " +
                 "dbo.InvoiceAddressView.[InvoiceAddress.Active]",
             "dbo.Lkfs.Code AS LkfCode, dbo.Lkfs.CityOfResidence",
-            "ManagerView.Signature + N' ' + ManagerView.FirstName + N' ' + ManagerView.LastName AS ManagerName",
+            GetPersonNameSelect("ManagerView", "ManagerName", "Signature", "FirstName", "LastName"),
             "dbo.Office.Name AS Office",
             "ParentClientView.Namn AS ParentClient",
             "dbo.PersonType.Name AS PersonType",
@@ -117,9 +139,9 @@
                 "dbo.VisitAddressView.[VisitAddress.Country], " +
                 "dbo.VisitAddressView.[VisitAddress.PersonFk], " +
                 "dbo.VisitAddressView.[VisitAddress.Active]",
-            "CreatedManagerView.FirstName + N' ' + CreatedManagerView.LastName AS CreatedManagerName",
-            "UpdatedManagerView.FirstName + N' ' + UpdatedManagerView.LastName AS UpdatedManagerName",
-            "IsClientActiveChangedManagerView.FirstName + N' ' + IsClientActiveChangedManagerView.LastName AS IsClientActiveChangedManagerName",
+            GetPersonNameSelect("CreatedManagerView", "CreatedManagerName", "FirstName", "LastName"),
+            GetPersonNameSelect("UpdatedManagerView", "UpdatedManagerName", "FirstName", "LastName"),
+            GetPersonNameSelect("IsClientActiveChangedManagerView", "IsClientActiveChangedManagerName", "FirstName", "LastName"),
             "dbo.ElectronicInkType.Name AS ElectronicInkTypeName",
             "(SELECT STUFF((SELECT ', ' + Name FROM dbo.Token WHERE TokenFlags & dbo.Token.Code = dbo.Token.Code ORDER BY [Order] FOR XML PATH('')), 1, 2, '')) AS AttachedTokens"
         };
